Relay lookup only works from the manufacturer down. A caller names a manufacturer, then a model, and only then learns which functions that relay offers. Someone who already knows the protective function they need has to try models one after another, and can pick a manufacturer that has nothing suitable. We want callers to be able to start from the function: see every relay function the catalog offers, then only the manufacturers that have it, then only the matching models of a chosen manufacturer. The existing manufacturer-first relay queries must keep returning what they return today.

The relay queries form a one-way cascade. GetMfrRelay takes no argument and returns every manufacturer, GetModelRelay takes a manufacturer and returns all its models, and GetFunctionRelay needs both a manufacturer and a model before it says anything about functions. The function is therefore the last thing a caller learns, although for someone choosing a relay it is often the first thing they know. Nothing in these methods lets the function narrow the two earlier lists.

All the information is already reachable, though. GetFunction accepts the manufacturer and model together, so the question of whether a given relay has a given function can be answered for any pair. What is missing is the walk over the pairs, and it belongs here rather than in each caller, because this class is where catalog queries are turned into plain lists. I only need the three library calls these methods already make, so I do not have to guess at a library query that filters by function.

I add three public methods. GetAllFunctionRelay collects the distinct functions over all manufacturers and models, GetMfrRelayByFunction keeps manufacturers with at least one matching model, and GetModelRelayByFunction keeps the matching models of one manufacturer. The first matters as much as the other two: without it a caller would have no list of all the function names the catalog actually uses, only the functions of one relay at a time. A small private HasFunctionRelay holds the comparison, so both filters agree on what a match is.

I considered adding an optional func parameter to GetMfrRelay and GetModelRelay. I prefer separate names: a call to GetMfrRelay with one string would read as if the string were a manufacturer, and changing the signatures would affect already compiled callers. Leaving the existing methods as they are also means their results and order cannot shift. The new methods call them instead of repeating the Instance() fetch and the cast, so they inherit the same conversion to a list of strings.

Take a catalog where manufacturer A has model M1 with Phase and Ground and model M2 with Phase only, and manufacturer B has model N1 with Phase only. Today GetMfrRelay gives A and B, and GetModelRelay for A gives M1 and M2, whichever function the caller is after. With the new methods, GetAllFunctionRelay gives Phase and Ground once each, GetMfrRelayByFunction for Ground gives only A, and GetModelRelayByFunction for A and Ground gives only M1. Asking for Phase gives both manufacturers, and both models of A.

Matching is exact, through Contains on the list, so case and spacing count. That is right when the value comes from GetAllFunctionRelay or GetFunctionRelay, which is the intended path. An unknown function, or a null one, matches nothing and gives an empty list, since OfType drops null elements. The filters keep the order of the lists they narrow. One thing still has to be checked: if the library ever returns null for a relay without functions, OfType throws, as it does now for that one model, but a walk would then fail as a whole. I do not want to hide that silently without knowing whether it happens.

The other cost is the number of library calls. GetAllFunctionRelay asks for the functions of every model in the catalog on each call, while GetMfrRelayByFunction can stop at the first match within a manufacturer. The header comment says that nothing is cached, and I keep it that way, but I say there and on the methods that these calls walk the catalog, so callers keep the result instead of asking repeatedly. Each inner list is copied with ToList before the next query runs, so the walk does not depend on the library leaving an earlier collection untouched.

A test should pin down that the function list holds no duplicates, that a manufacturer with no matching model is left out, that a manufacturer with one matching model among several is kept, and that an unknown function gives empty lists. It should also check that every model returned by GetModelRelayByFunction has the function in its GetFunctionRelay list, and that GetMfrRelay and GetModelRelay still return their full lists.

@@ -5,7 +5,10 @@
  * queries call a static Instance() inside every method, so ETAPData keeps no state for them. Most
  * list methods take a value chosen from an earlier list, so callers step through a cascade; for
  * LVCB that is manufacturer, model, kV, poles, size, trip type, trip manufacturer, trip model,
- * trip ID. Nothing is cached, so every call goes to the library again.
+ * trip ID. Nothing is cached, so every call goes to the library again. Relays can also be looked
+ * up starting from the function: GetAllFunctionRelay, GetMfrRelayByFunction and
+ * GetModelRelayByFunction combine the other relay methods and walk many catalog entries per call,
+ * so callers should keep their results.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -560,6 +563,18 @@
 			return mfr;
 		}
 
+		/// <summary>
+		/// Manufacturers with at least one model that offers func, in the order of GetMfrRelay.
+		/// The models of a manufacturer are checked only until the first match.
+		/// </summary>
+		public List<string> GetMfrRelayByFunction(string func)
+		{
+			List<string> mfr = GetMfrRelay()
+				.Where(m => GetModelRelay(m).Any(mdl => HasFunctionRelay(m, mdl, func)))
+				.ToList();
+			return mfr;
+		}
+
 		public List<string> GetModelRelay(string mfr)
 		{
 			CSingleTonManagedLibAccRelay lib = CSingleTonManagedLibAccRelay.Instance();
@@ -568,6 +583,16 @@
 		}
 
 		/// <summary>
+		/// The models of GetModelRelay that offer func, in the same order. The list is empty when
+		/// the manufacturer has no such model.
+		/// </summary>
+		public List<string> GetModelRelayByFunction(string mfr, string func)
+		{
+			List<string> models = GetModelRelay(mfr).Where(m => HasFunctionRelay(mfr, m, func)).ToList();
+			return models;
+		}
+
+		/// <summary>
 		/// An explicit cast turns the library's result into an int for the caller.
 		/// </summary>
 		public int GetOCLevelRelay(string mfr, string model, string func)
@@ -585,6 +610,27 @@
 		}
 
 		/// <summary>
+		/// Every function offered by any relay, each listed once in the order first met. Asks for
+		/// the functions of every model of every manufacturer on each call.
+		/// </summary>
+		public List<string> GetAllFunctionRelay()
+		{
+			List<string> allfunc = GetMfrRelay()
+				.SelectMany(m => GetModelRelay(m).SelectMany(mdl => GetFunctionRelay(m, mdl)))
+				.Distinct()
+				.ToList();
+			return allfunc;
+		}
+
+		/// <summary>
+		/// Exact match, so func should be a value from GetAllFunctionRelay or GetFunctionRelay.
+		/// </summary>
+		private bool HasFunctionRelay(string mfr, string model, string func)
+		{
+			return GetFunctionRelay(mfr, model).Contains(func);
+		}
+
+		/// <summary>
 		/// Lists sub-functions of one function and needs all three keys: mfr, model and func.
 		/// </summary>
 		public List<string> GetFunctionFunctionRelay(string mfr, string model, string func)
